The module's settings are saved only when the shared close command runs. If the user logs off or shuts Windows down while the application is open, that command may never run, and whatever changed in the module's settings is lost. Settings should also be saved when the Windows session ends, without blocking or delaying the logoff with an error. Normal closing should behave as it does today.

Initialize registers Close with CloseCommand, and in these lines that is the only trigger for a settings save. Close sets UpgradeRequired to false and then saves, and its comment promises that a failed save is traced, not thrown. This works as long as the user leaves through the shared command. When Windows ends the session, WPF raises SessionEnding on the application and then shuts it down. Nothing here listens for that event. The shell might route its window closing through CloseCommand on that path too, but that still has to be checked, and this module should not depend on it for its own settings.

I want the module to subscribe to Application.SessionEnding right beside the CloseCommand registration, so both triggers sit together. The alternative that suggests itself is to execute CloseCommand from the handler. I reject it because the command is shared: other participants probably attach work to it, and some of that may ask the user questions or close windows. Saving this module's settings is all that is needed. Application.Exit is another candidate, but it comes later, when Windows may already be losing patience with the process, and it would also fire after every normal close and save a second time.

Both triggers need the same steps, so the body that clears the flag and saves becomes a shared static method, with Close and the session handler each calling it. The existing error handling then covers both, which matters more during logoff, where an unhandled exception would be an ugly way to end. The handler is static as well, so the application's event does not hold on to the module instance. The comment about the flag and the traced failure moves to the shared method, since it now describes both paths.

Take a user who changes a setting and then logs off without closing the application. At present Close is not called by anything in this module, so UpgradeRequired is not cleared and no save is attempted. With the handler in place, UpgradeRequired becomes false and the settings are saved before shutdown goes on. Now take a user who closes through CloseCommand: Close runs, clears the flag and saves once, exactly as it does now.

Another subscriber may cancel the logoff, in which case the application keeps running after the save. That is harmless: the upgrade check in Initialize has already happened, and later changes are saved by the next trigger. The handler never touches Cancel, so it has no say in whether the session ends. If the shell does run CloseCommand during shutdown, the settings are simply saved twice. A test should raise SessionEnding after Initialize and check that UpgradeRequired is false and a changed value survives a reload, that Cancel is left alone, and that CloseCommand still saves by itself.

@@ -43,11 +43,29 @@
     }
 
     /// <summary>
-    /// Runs through the shared CloseCommand. It clears UpgradeRequired before saving so the next
-    /// start skips the upgrade. A failed save is traced instead of thrown, so the close command
-    /// does not fail because of settings.
+    /// Runs through the shared CloseCommand.
     /// </summary>
     void Close()
+    {
+      SaveSettings();
+    }
+
+    /// <summary>
+    /// Runs when the user logs off or shuts Windows down while the application is open. It leaves
+    /// Cancel untouched, so this module never holds up the end of the session. If another handler
+    /// cancels it, the application keeps running and the early save does no harm.
+    /// </summary>
+    static void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+    {
+      SaveSettings();
+    }
+
+    /// <summary>
+    /// Clears UpgradeRequired before saving so the next start skips the upgrade. A failed save is
+    /// traced instead of thrown, so neither the close command nor the end of the session fails
+    /// because of settings.
+    /// </summary>
+    static void SaveSettings()
     {
       Properties.Settings.Default.UpgradeRequired = false;
       try
@@ -71,6 +89,10 @@
       }
 
       CloseCommand.RegisterCommand(new DelegateCommand(Close));
+
+      // A logoff or Windows shutdown may end the application without running CloseCommand, so the
+      // settings are saved on that path as well.
+      Application.Current.SessionEnding += OnSessionEnding;
 
       // Adding the dictionary to the application's merged dictionaries makes its resources visible
       // to every view, not only this module's.
